The list of environments offered for switching is worked out only once, when the authorization view model is created. After the user switches environment, the list still leaves out the original environment and still includes the one now in use. The list should always show every available environment except the current one, and stay correct after any number of switches.

Today the constructor fills `_environmentsListForDisplay` from `_environmentsList` with a `Where` that drops the entry whose `DiscoveryEnvironment` matches `_environment`. That is the only place the list is built. The `Environment` setter updates the server context, the API base URL and the current services, but never touches the display list. The doc comment on `EnvironmentsListForDisplay` admits this: it says changing `Environment` later does not rebuild it. The display list is therefore only right for the environment the view model started with.

Take three environments A, B and C, with A current at construction. The display list is [B, C]. Calling `SetEnvironmentContent` with C's type runs the setter, so `Environment` becomes C, but the display list stays [B, C]. It offers the environment already in use and hides A. With the change, the same call leaves the list as [A, B]. Calling it again with C's type skips the setter, because the `DiscoveryEnvironment` check in `SetEnvironmentContent` short-circuits, so the list correctly stays [A, B].

I want a single private helper that holds the filtering rule. The constructor and the setter both call it, so the two can never drift apart. The constructor keeps assigning the backing field directly, as it does for `_environment` and `_environmentsList`, because the setter's side effects must not run during construction. The helper reads only `_environmentsList` and `_environment`, and both are assigned before the display list in the constructor, so it is safe to call there.

In the setter I go through the `EnvironmentsListForDisplay` property rather than the field. `SetProperty` probably raises a change notification, and bound views then refresh. I place the rebuild before `InitEnvironmentVariables()` so the existing comment, which says that call reads `_environment` at the end, stays true. By the time the rebuild runs, `SetProperty(ref _environment, value)` has already stored the new value, so the helper filters against the new environment.

I am not adding null handling. A null value from `SetEnvironmentContent`'s `FirstOrDefault` already fails at the base URL line, before the rebuild is reached. The constructor also already depended on a non-null current environment. I also leave `EnvironmentsList` alone: it is not re-read from the server context today, and nothing in this task needs that.

The doc comment on `EnvironmentsListForDisplay` and the constructor comment both need updating to say the list follows the current environment. A test should construct the view model with A current and check the list is [B, C]. It should then set `Environment` to C and check the list is [A, B], and that the property change notification for `EnvironmentsListForDisplay` fires.

@@ -72,6 +72,10 @@
             _inboxApiSpecClientService.BaseUrl = Environment.ApiConfiguration_BASE_URL;
             _configurationManager.ServerContext.SetCurrentServices(Environment);
 
+            // Rebuilt from the new environment so the current one drops out of the display list
+            // and the previous one reappears.
+            EnvironmentsListForDisplay = BuildEnvironmentsListForDisplay();
+
             InitEnvironmentVariables();
         }
     }
@@ -85,8 +89,8 @@
 
     private List<EnvironmentConfiguration> _environmentsListForDisplay;
     /// <summary>
-    /// Computed once in the constructor from the starting environment; changing Environment later
-    /// does not rebuild it here.
+    /// Every available environment except the current one. Computed in the constructor and rebuilt
+    /// by the Environment setter on each change, so it never lists the environment already in use.
     /// </summary>
     public List<EnvironmentConfiguration> EnvironmentsListForDisplay
     {
@@ -129,8 +133,9 @@
         _environment = configurationManager.ServerContext.Current;
         _environmentsList = configurationManager.ServerContext.GetAllAvailableEnvironments();
         // Holds every environment except the current one, matched by DiscoveryEnvironment. For
-        // example, with three environments of which one is current, two remain.
-        _environmentsListForDisplay = _environmentsList.Where(x => x.DiscoveryEnvironment != _environment.DiscoveryEnvironment).ToList();
+        // example, with three environments of which one is current, two remain. The Environment
+        // setter rebuilds it the same way whenever the environment changes.
+        _environmentsListForDisplay = BuildEnvironmentsListForDisplay();
         _notificationListViewModel = notificationListViewModel;
         _appInsightsSettingsService = appInsightsSettingsService;
         _statusIndicatorServive = statusIndicatorServive;
@@ -318,4 +323,10 @@
             _configurationManager.ServerContext.SetCurrentServices();
         }
     }
+
+    // Every available environment except the current one, matched by DiscoveryEnvironment.
+    private List<EnvironmentConfiguration> BuildEnvironmentsListForDisplay()
+    {
+        return _environmentsList.Where(x => x.DiscoveryEnvironment != _environment.DiscoveryEnvironment).ToList();
+    }
 }
